When a screen shows, enables, labels or prices a button on the info panel by an index the panel does not hold, the call does nothing and says nothing. Buttons move up when an earlier one is removed, so a stale index is an easy mistake, and today it only shows as a button that never changes. Such calls should still be ignored, but leave a console warning naming the panel, the call, the index, the reason and the buttons actually there. Repeated calls must not flood the console, and plain queries should stay silent.

The methods that alter an existing button all start with the same guard on isExsitButton. ShowButton and SetButtonString wrap their one statement in it, while EnableButton, SetButtonCost, SetButtonShowFree and ClearButtonCost return early. In every case a miss leaves no trace: no exception, no return value, no message. The caller believes the price or the countdown is on screen, and the player sees an unchanged button or none.

That matters here more than in a usual index guard, because the indices are not stable. The class comment says that buttons are counted in the order they were added and that removing one moves the later ones up, and Reposition renames each object to its new place. Screens pass literal numbers: the duel screen writes its countdown to button 1, the tournament one hides button 2, and the lineage code prices button 2 on one panel and clears the cost of button 1 on another. If an earlier button is missing or was removed, those literals point past the end or at a different button.

Throwing would be the loudest answer, but it is the wrong one. Some screens probably lean on the quiet no-op today, for instance when a timer fires before the buttons are built, and an exception would cut off the rest of their refresh. I keep the outcome of every call as it is and add only a warning. The guard moves into a private CheckButton that returns the same boolean isExsitButton gives, so existing callers get the same effect on the panel.

I also don't want the warning inside isExsitButton itself, although that would need fewer changes. It is a public question, and asking it is legitimate: the demon city screen tests button 1 with it before acting. The world boss screen likewise compares the texture name of button 1 with an icon, which is a probe and not a mistake. Those paths stay silent, and so does removal, since asking to remove something already gone leaves the panel as wanted. Only calls that try to change a particular button and fail are reported.

The message has to be enough to find the fault without a debugger. It carries the panel object's name, the method, the index and the reason, and then lists the buttons by index and texture name. The list is the useful part, because with shifting positions the real question is which button sits where now. I pass the panel as the context object too, so that selecting the line in the Unity console points at it.

Take a panel object called InfoPanel with a single button whose texture is named worship, and a call SetButtonString(1, "02:15"). Under the present lines the guard is false and the text is dropped without a word. Under the new ones the text is still dropped, and the console reads "InfoPanel: SetButtonString ignored for button 1, there is no such button. Buttons: 0 (worship)." With an empty column the last sentence becomes "The panel has no buttons."

There is a second way to miss: the index is within the list but the game object is gone. isExsitButton probably covers that as well, since Reposition itself tolerates null entries in buttons. I tell the two cases apart by comparing the index with buttons.Count. With two entries, the first destroyed and the second showing a texture named refresh, ShowButton(0, true) does nothing today; afterwards it does nothing and reports that the button object has been destroyed, followed by "Buttons: 0 (destroyed), 1 (refresh)."

Flooding is the main risk. A countdown is probably set every frame or every second, and one warning per frame would bury everything else. So I remember which combinations of call and index have been reported, in a set of strings, and warn only the first time. The method names do not end in digits, so joining name and index gives distinct keys. This builds a short string on each missed call, which is acceptable because the successful path returns before reaching it.

That memory must not last forever, though. Once the column changes, index 1 may mean another button, and a new miss is new information. Reposition looks like the natural place to forget, as it is what renumbers the buttons, and it probably runs after each addition and removal. Clearing the set there means that a screen which rebuilds its buttons and repeats the mistake is told once per rebuild, which is fair.

One edge case could make things worse than today. If a late server answer reaches a panel whose object has already been destroyed, the present guard just fails quietly, because the lists are ordinary managed objects. Reading name on a destroyed component throws in Unity, so a careless message would turn a harmless call into an exception. I therefore test this against null with Unity's own comparison and use "A destroyed ScrollInfoPanel" as the name in that case. The context argument is only a hint for the console, so passing the dead component there should do no harm.

The description of the buttons goes through GetButtonTextureName, after checking that each entry exists. It probably returns null when a button has no texture, so I print "no texture" then. It relies on each live button still having its icon part; the panel builds its own buttons, so that is very likely, but it is worth checking that no screen strips that part off. The class comment gains a sentence on the new behaviour, since anyone choosing an index will read it there.

A test should pin down that a call on a missing index leaves the existing buttons untouched and produces exactly one warning when repeated, and that the same miss warns again after a button is added while the index is still missing. It should check that each of the six changing methods reports its own name, that asking whether a button exists or what texture it shows stays silent, and that a valid index logs nothing. The destroyed panel deserves its own case: a call on it must return without throwing.

@@ -5,7 +5,8 @@
 /// The information panel at the side of many screens: a scrolling description (scrollText), a
 /// row of the player's attributes with their icons (money, gem, ...) and a column of buttons, each
 /// a texture that calls back with its index. Buttons are counted from 0 in the order they were
-/// added; removing one moves the later ones up.
+/// added; removing one moves the later ones up. A call that changes a button the panel does not
+/// have is ignored with a warning in the console; queries and removals are not warned about.
 /// </summary>
 public class ScrollInfoPanel : MonoBehaviour
 {
@@ -21,6 +22,9 @@
 	List<ButtonClickCallBack> callbacks = new List<ButtonClickCallBack>();
 	List<KeyValuePair<string, UILabel>> attribs = new List<KeyValuePair<string, UILabel>>();
 	List<GameObject> attribObs = new List<GameObject>();
+
+	// Ignored calls (method name and index) already warned about since the buttons last changed.
+	HashSet<string> warnedCalls = new HashSet<string>();
 
 	void Update()
 	{
@@ -176,7 +180,7 @@
 
 	public void ShowButton(int index, bool show)
 	{
-		if (isExsitButton(index))
+		if (CheckButton(index, "ShowButton"))
 		{
 			buttons[index].SetActive(show);
 		}
@@ -187,7 +191,7 @@
 	/// </summary>
 	public void EnableButton(int index, bool enable, bool gray = true)
 	{
-		if (!isExsitButton(index))
+		if (!CheckButton(index, "EnableButton"))
 		{
 			return;
 		}
@@ -215,7 +219,7 @@
 
 	public void SetButtonString(int index, string text)
 	{
-		if (isExsitButton(index))
+		if (CheckButton(index, "SetButtonString"))
 		{
 			Part<UILabel>(index, "Label").text = text;
 		}
@@ -224,7 +228,7 @@
 	/// <summary>Shows the price of the button's action under it: the amount and the icon.</summary>
 	public void SetButtonCost(int index, int cost, Texture icon)
 	{
-		if (!isExsitButton(index))
+		if (!CheckButton(index, "SetButtonCost"))
 		{
 			return;
 		}
@@ -238,7 +242,7 @@
 	/// <summary>Shows the button's action as free instead of its price.</summary>
 	public void SetButtonShowFree(int index)
 	{
-		if (!isExsitButton(index))
+		if (!CheckButton(index, "SetButtonShowFree"))
 		{
 			return;
 		}
@@ -248,7 +252,7 @@
 
 	public void ClearButtonCost(int index)
 	{
-		if (!isExsitButton(index))
+		if (!CheckButton(index, "ClearButtonCost"))
 		{
 			return;
 		}
@@ -261,8 +265,53 @@
 		return buttons[index].transform.Find(path).GetComponent<T>();
 	}
 
+	/// <summary>
+	/// True if the button exists. Otherwise warns that the call is ignored, once for each method
+	/// and index until the buttons change, as a screen may repeat the call every frame.
+	/// </summary>
+	bool CheckButton(int index, string call)
+	{
+		if (isExsitButton(index))
+		{
+			return true;
+		}
+		if (warnedCalls.Add(call + index))
+		{
+			// A late call can reach a panel that is already destroyed; its name can't be read then.
+			string panel = this != null ? name : "A destroyed ScrollInfoPanel";
+			string reason = index >= 0 && index < buttons.Count
+				? "the button object has been destroyed"
+				: "there is no such button";
+			Debug.LogWarning(string.Format("{0}: {1} ignored for button {2}, {3}. {4}",
+				panel, call, index, reason, DescribeButtons()), this);
+		}
+		return false;
+	}
+
+	/// <summary>Lists the buttons by index and texture name, for the warnings.</summary>
+	string DescribeButtons()
+	{
+		if (buttons.Count == 0)
+		{
+			return "The panel has no buttons.";
+		}
+		List<string> parts = new List<string>();
+		for (int i = 0; i < buttons.Count; ++i)
+		{
+			string content = "destroyed";
+			if (isExsitButton(i))
+			{
+				content = GetButtonTextureName(i) ?? "no texture";
+			}
+			parts.Add(i + " (" + content + ")");
+		}
+		return "Buttons: " + string.Join(", ", parts.ToArray()) + ".";
+	}
+
 	void Reposition()
 	{
+		// An index may mean another button from now on, so a miss is worth a new warning.
+		warnedCalls.Clear();
 		for (int i = 0; i < buttons.Count; ++i)
 		{
 			if (buttons[i] != null)
